Response bodies are always decoded as UTF-8, even when the server's Content-Type names another charset, so accented characters in such replies reach callers garbled. Decode with the charset the response declares. Replies that declare none, or an unknown one, must read as they do today.

GetResponse opens a StreamReader on the response stream and gives it no encoding, so the reader falls back to UTF-8 unless the body starts with a byte order mark. Nothing there looks at the Content-Type the server sent. If a reply states another charset, its bytes are still read as UTF-8, and every sequence that is not valid UTF-8 turns into a replacement character. The damage is silent: the caller gets a string and a normal status code. FIDOGateway passes the results of its GET and PUT calls on as response text, including a document template fetched with its source, so altered characters would probably end up in real content.

The obvious move is to pass CharacterSet straight to the reader, but that property reports ISO-8859-1 for text types that name no charset. A text/html reply without a charset that really holds UTF-8 reads correctly today and would break. So I first check that the Content-Type contains a charset and only then trust CharacterSet. Otherwise the encoding stays UTF-8. I also strip double quotes, since a header may write the charset as a quoted value, and GetEncoding would not recognise the name with the quotes on.

Take the body bytes 63 61 66 E9 with Content-Type text/plain; charset=ISO-8859-1. Today the result is "caf" followed by U+FFFD; with the declared charset it becomes "café". Take 63 61 66 C3 A9 with application/json and no charset: it gives "café" now and still does afterwards. A charset name the platform does not know makes GetEncoding throw ArgumentException. I catch that and use UTF-8, because a reply that is readable today should not start failing over a bad label. Byte order mark detection stays on, as it is the default for the reader constructor that takes an encoding too.

One consequence is that a server which declares a wrong but known charset will now be taken at its word. That follows from honouring the header, and I accept it. The method signatures stay the same, and the comment saying that the stream is decoded as UTF-8 by default has to change. Tests should pin down a declared ISO-8859-1 body, the same charset in quotes, a text type without a charset holding UTF-8, and an unknown charset name. Error replies probably go through the same method, so a test with a 4xx status and a declared charset is worth having as well.

@@ -71,9 +71,31 @@
         }
 
         /// <summary>
+        /// Returns the encoding named by the charset in the response's Content-Type, or UTF-8 when
+        /// no charset is named or the name is unknown.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse webResponse)
+        {
+            // CharacterSet reports ISO-8859-1 for text types that name no charset, so it is used
+            // only when the header really contains one.
+            if (webResponse.ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(webResponse.CharacterSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// Copies the status code before reading anything. If the response has no stream, the
-        /// result stays an empty string. The stream is decoded by StreamReader, which defaults to
-        /// UTF-8.
+        /// result stays an empty string. The stream is decoded with the charset that the response
+        /// declares, or as UTF-8 without a usable one.
         /// </summary>
         private static String GetResponse(HttpWebResponse webResponse, out HttpStatusCode statusCode)
         {
@@ -84,7 +106,7 @@
             {
                 if (resStream != null)
                 {
-                    using (StreamReader reader = new StreamReader(resStream))
+                    using (StreamReader reader = new StreamReader(resStream, GetResponseEncoding(webResponse)))
                     {
                         result = reader.ReadToEnd();
                     }
